When saving a budget adjustment bundle fails part way, the database rolls back but the attachment files do not. Stored files that the save deleted or overwrote are gone for good, while the restored rows still point at them. A missing temp file is enough to trigger this.

A failed save should leave the stored attachments as they were, and the caller should still get the original error. A successful save should end with the same files as today. If an old file cannot be cleaned up once the bundle is saved, the save still counts as successful.

Save does its database work inside a SingleTransaction, but it touches the storage directory directly in the middle of that work. The file comment says it plainly: file system changes take effect at once and are not undone by a rollback, and DeleteByList waits until after the commit for that reason. Save does not follow the same rule, so a failure after its first file deletion leaves rows and files disagreeing.

There are three places where a stored file is destroyed early. When the attachment row already exists and a temp file is present, the stored file is deleted and the temp file is copied over its path. When the row does not exist, or no attachment is passed, every stored file of the bundle is deleted in a loop just before its row. Then, if a new attachment was passed, any file already at its target path is deleted before the copy.

The easiest failure to reach is in that last branch. If the temp file is missing, the code shows a message box and carries on to File.Copy, which throws FileNotFoundException. The catch rolls back, so the old attachment rows return, but by then their files are already deleted. The user is told that a new attachment was not found and silently loses the old one.

Take a concrete case. The storage directory is D:\store\, AppInfoCode is A1, and the old file name is 32 characters, a dot and pdf. The user picks a new attachment whose temp file has vanished. Under the present lines the old file under D:\store\A1\ is deleted, its row is deleted, the new row is inserted, the box appears, the copy throws and the rollback restores the old row. The row now names a file that does not exist. Under the new lines the old file is only renamed within its folder; the copy throws in the same way, the rollback restores the row, and the rename is reversed, so row and file agree again.

The second case is a replacement under an existing Id. The temp file exists, so the stored file is deleted and the new content takes its path. If a later database call or the commit throws, the row goes back to its old values while the file holds the new content. With the new lines the copied file is deleted and the old one moves back to its name, so both sides return to the state before the save.

The approach the code itself suggests is to collect the files and delete them after the commit, as DeleteByList does. That is enough for files that merely go away, but not for a replacement, where the new file needs the path the old one occupies. Postponing the copy as well would mean that a missing temp file or a full disk shows up only after the commit, when the row can no longer be rolled back. Today such a failure aborts the save, and I want to keep that.

So I rename instead of deleting. SetAsideStoredFile moves a stored file to a sibling name in the same folder and remembers both paths in a dictionary. Using it for the old attachments and for the replaced target alike has a further benefit: if an old attachment happens to share its path with the new one, the old file is already out of the way and cannot be confused with the new copy during the cleanup after the commit.

The temporary name is the stored path plus a dot and eight characters of a fresh Guid. A fixed extension would collide with a leftover from an interrupted run, and deleting that leftover first could destroy the only good copy. Keeping the original name as a prefix means someone can recognise the file by hand if the process dies before either outcome. I keep the addition short because the stored names are already long.

CopyToStorage gathers the steps that both branches repeat: set the target aside, make sure the directory exists, and copy. The directory still comes from the same calculation, the full path minus 33 characters and the length of SuffixName. In the example above that drops 36 characters and leaves D:\store\A1\. The target path is recorded just before File.Copy runs, so that a copy that breaks off half way is also cleaned up.

The cases in the update branch stay what they are. With a temp file, it replaces the stored one. Without one, an existing stored file is kept. With neither, the message 附件未找到 appears and the save goes on. The present code also checks again for the stored file after that message, but it does so on a FileInfo whose state was just read as absent, so that delete does nothing useful and can go.

In the catch, the database rollback comes first and the file restoration sits in a finally around it. If Rollback itself throws, for example because the connection has broken, the files are still put back. UndoFileChanges removes the new copies first and only then moves the old files back, because a copy may sit on the very path that an old file needs. A failure to restore one file is swallowed so that the others still get their turn and the caller receives the original exception; the file then stays on disk under its temporary name.

After the finally, which is reached only when nothing was thrown, the renamed files are deleted. Here too a failure is swallowed. The bundle is committed at that point, and an exception would tell the caller that the save failed when it did not. This makes one small difference: a read-only stored file makes the present delete throw and aborts the save, whereas it can be renamed, so the save now succeeds and may leave that old file behind under its temporary name. A file that another program holds locked will most likely refuse the rename as it refuses the delete, so the save still aborts there.

A directory created for a copy that later fails is not removed; an empty folder does no harm and the next save reuses it. The signature and return value of Save do not change. The bundle screen branches on the result of Save, and an existing test saves with a null attachment and expects true; with no stored files that path has nothing to rename and nothing to clean up.

Tests should pin down the failure cases above all. One stores a bundle with an attachment, saves again with a new attachment whose temp file is absent, expects FileNotFoundException, and checks that the old file is at its old path with its old content. Another replaces the content under the same Id and forces a later database call to fail, then checks for the old content. A successful replacement should leave exactly one file in the folder. The message box probably needs a way to run unattended before the first of these can be automated.

@@ -3,8 +3,9 @@
  * attachment, whose file is copied from a temp directory into a configured storage directory. Save
  * and DeleteByList open the shared DataAccess connection, run every DAL call inside one
  * SingleTransaction and close the connection in finally. The BudgetAdjustDal and T2AttachFilesDal
- * they build use that same DataAccess, so their row changes join the transaction. File system
- * changes take effect at once and are not undone by a rollback. DeleteByList therefore waits until
+ * they build use that same DataAccess, so their row changes join the transaction. A rollback does
+ * not cover the file system. Save therefore renames stored files instead of deleting them, puts
+ * them back when it fails and removes them after the commit. DeleteByList waits until
  * after the commit to remove files. The CRUD region forwards to the DAL outside any transaction.
  */
 using System;
@@ -43,6 +44,10 @@
             // Nothing in the try block sets this to false, and the catch rethrows, so a normal
             // return always yields true.
             bool isSuccess = true;
+            // File changes made below, kept so that a failed save can undo them: the paths copied
+            // into storage, and each renamed stored file as original path -> temporary path.
+            List<string> lstCopiedFiles = new List<string>();
+            Dictionary<string, string> dicSetAside = new Dictionary<string, string>();
             // The transaction wraps the DAL's DataAccess; Open must run before Begin, as it does
             // below.
             SingleTransaction trans = new SingleTransaction(_budgetAdjustBundleDal.DataAccess);
@@ -71,33 +76,16 @@
                     // configured value.
                     FileInfo tempFileInfo = new FileInfo(SysConfig.GetTempDirPath() + tempFilePath);
                     FileInfo newFileInfo = new FileInfo(SysConfig.GetPurPlanSALT() + tempFilePath);
-                    // Cases: if the temp file is missing but the stored file exists, the stored
-                    // file is kept. If both are missing, a message box is shown. If the temp file
-                    // exists, it replaces the stored file.
-                    if (!tempFileInfo.Exists)
-                    {
-                        if (newFileInfo.Exists)
-                        { }
-                        else
-                        {
-                            SysMessageBox.ShowInformation("附件未找到");
-                            if (newFileInfo.Exists) newFileInfo.Delete();
-                        }
-                    }
-                    else
-                    {
-                        // File.Copy without an overwrite flag throws when the target exists, so
-                        // the old stored file is deleted first.
-                        if (newFileInfo.Exists) newFileInfo.Delete();
-                        if (!newFileInfo.Exists)
-                        {
-                            // The directory is the full stored path minus its last 33 +
-                            // SuffixName.Length characters; for example, a SuffixName of length 4
-                            // drops the last 37. It is created when missing so the copy has a
-                            // target folder.
-                            if (!Directory.Exists((SysConfig.GetPurPlanSALT() + tempFilePath).Substring(0,(SysConfig.GetPurPlanSALT() + tempFilePath).Length - 33 - _t2AttachFilesModel.SuffixName.Length))) Directory.CreateDirectory((SysConfig.GetPurPlanSALT() + tempFilePath).Substring(0, (SysConfig.GetPurPlanSALT() + tempFilePath).Length - 33 - _t2AttachFilesModel.SuffixName.Length));
-                            File.Copy(SysConfig.GetTempDirPath() + tempFilePath, SysConfig.GetPurPlanSALT() + tempFilePath);
-                        }
+                    // Cases: if the temp file exists, it replaces the stored file. If it is missing
+                    // but the stored file exists, the stored file is kept. If both are missing, a
+                    // message box is shown.
+                    if (tempFileInfo.Exists)
+                    {
+                        CopyToStorage(tempFilePath, _t2AttachFilesModel.SuffixName, lstCopiedFiles, dicSetAside);
+                    }
+                    else if (!newFileInfo.Exists)
+                    {
+                        SysMessageBox.ShowInformation("附件未找到");
                     }
                 }
                 else
@@ -111,10 +99,9 @@
                         if (model != null)
                         {
                             string filePath = Path.Combine(model.AppInfoCode, model.FilePath).Replace(@"/", "/");
-                            FileInfo fileInfo = new FileInfo(SysConfig.GetPurPlanSALT() + filePath);
-                            if (fileInfo.Exists) fileInfo.Delete();
-                            // The row is deleted inside the transaction, but the file deletion
-                            // above has already happened on disk.
+                            SetAsideStoredFile(SysConfig.GetPurPlanSALT() + filePath, dicSetAside);
+                            // The row is deleted inside the transaction. The file is only renamed
+                            // so far and gets its name back if the save fails.
                             t2AttachDal.DeleteOneByPrimary(model.Id);
                         }
                     }
@@ -125,13 +112,11 @@
                         t2AttachDal.Insert(_t2AttachFilesModel);
                         string tempFilePath = Path.Combine(_t2AttachFilesModel.AppInfoCode, _t2AttachFilesModel.FilePath).Replace(@"/", "/");
                         FileInfo tempFileInfo = new FileInfo(SysConfig.GetTempDirPath() + tempFilePath);
-                        FileInfo newFileInfo = new FileInfo(SysConfig.GetPurPlanSALT() + tempFilePath);
-                        // A missing temp file only shows a message; File.Copy below then throws
-                        // FileNotFoundException, and the catch rolls back the database work.
+                        // A missing temp file only shows a message; the copy below then throws
+                        // FileNotFoundException, and the catch rolls back the database work and
+                        // restores the stored files.
                         if (!tempFileInfo.Exists) SysMessageBox.ShowInformation("附件未找到");
-                        if (newFileInfo.Exists) newFileInfo.Delete();
-                        if (!Directory.Exists((SysConfig.GetPurPlanSALT() + tempFilePath).Substring(0, (SysConfig.GetPurPlanSALT() + tempFilePath).Length - 33 - _t2AttachFilesModel.SuffixName.Length))) Directory.CreateDirectory((SysConfig.GetPurPlanSALT() + tempFilePath).Substring(0, (SysConfig.GetPurPlanSALT() + tempFilePath).Length - 33 - _t2AttachFilesModel.SuffixName.Length));
-                        File.Copy(SysConfig.GetTempDirPath() + tempFilePath, SysConfig.GetPurPlanSALT() + tempFilePath);
+                        CopyToStorage(tempFilePath, _t2AttachFilesModel.SuffixName, lstCopiedFiles, dicSetAside);
                     }
                 }
 
@@ -170,8 +155,16 @@
             catch (Exception ex)
             {
                 // Rolls back every DAL change made on the shared connection and rethrows, so
-                // callers see the exception rather than a false result.
-                trans.Rollback();
+                // callers see the exception rather than a false result. The files are restored
+                // even when the rollback itself throws.
+                try
+                {
+                    trans.Rollback();
+                }
+                finally
+                {
+                    UndoFileChanges(lstCopiedFiles, dicSetAside);
+                }
                 isSuccess = false;
                 throw ex;
             }
@@ -180,7 +173,71 @@
                 // Closes the connection on success, failure and rethrow alike.
                 _budgetAdjustBundleDal.DataAccess.Close();
             }
+            // Reached only after a commit, so the renamed files are no longer needed.
+            foreach (string asidePath in dicSetAside.Values)
+            {
+                TryDeleteFile(asidePath);
+            }
             return isSuccess;
+        }
+        /// <summary>
+        /// Copies a temp file to the same relative path in storage. A stored file already there is
+        /// set aside first, because File.Copy without an overwrite flag throws when the target exists.
+        /// </summary>
+        private void CopyToStorage(string relativePath, string suffixName, List<string> lstCopiedFiles, Dictionary<string, string> dicSetAside)
+        {
+            string storedPath = SysConfig.GetPurPlanSALT() + relativePath;
+            SetAsideStoredFile(storedPath, dicSetAside);
+            // The directory is the full stored path minus its last 33 + suffixName.Length
+            // characters; for example, a suffix of length 4 drops the last 37.
+            string storedDir = storedPath.Substring(0, storedPath.Length - 33 - suffixName.Length);
+            if (!Directory.Exists(storedDir)) Directory.CreateDirectory(storedDir);
+            // Recorded before the copy, so that a copy broken off half way is removed as well.
+            lstCopiedFiles.Add(storedPath);
+            File.Copy(SysConfig.GetTempDirPath() + relativePath, storedPath);
+        }
+        /// <summary>
+        /// Renames a stored file within its folder, so its path is free but its content is kept.
+        /// </summary>
+        private void SetAsideStoredFile(string storedPath, Dictionary<string, string> dicSetAside)
+        {
+            if (!File.Exists(storedPath)) return;
+            string asidePath = storedPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            File.Move(storedPath, asidePath);
+            dicSetAside.Add(storedPath, asidePath);
+        }
+        /// <summary>
+        /// Removes the copied files, then gives the renamed files their old names back.
+        /// </summary>
+        private void UndoFileChanges(List<string> lstCopiedFiles, Dictionary<string, string> dicSetAside)
+        {
+            // Copies go first, because one may occupy the path of a renamed file.
+            foreach (string copiedPath in lstCopiedFiles)
+            {
+                TryDeleteFile(copiedPath);
+            }
+            foreach (KeyValuePair<string, string> pair in dicSetAside)
+            {
+                try
+                {
+                    File.Move(pair.Value, pair.Key);
+                }
+                catch (Exception)
+                {
+                    // The file stays under its temporary name; the caller gets the original error.
+                }
+            }
+        }
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file left behind must not change the outcome of the save.
+            }
         }
         /// <summary>
         /// Each row must carry a BUDGET_ADJUST_BUNDLE_ID column; the bundle is reloaded by that ID
